In the comment dialog, the summary is rebuilt every time the user leaves the text box, so a summary written by hand is silently lost. This also happens when an existing comment is opened and the user merely passes through its text.

Let the user choose in the dialog whether the summary follows the text. New comments should start with it following, as today. A summary changed by hand should stay until the user asks for the automatic one again, which should then appear at once. An existing comment should follow its text only if its stored summary is empty or is the automatic one.

The present txtMatn_Leave does one thing without any condition: it computes a length from the text and assigns the prefix plus " ... " to txtSummary. The comment above that assignment states the consequence plainly, that any summary typed before is replaced. Nothing in the handler looks at what txtSummary already holds, so a sentence the user composed and a prefix the dialog generated are treated the same.

The damage is easiest to see on an existing record. Load copies cc.MATN and cc.SUMMARY into the two boxes. Suppose the text has 90 characters and the stored summary is a short sentence somebody wrote. The user clicks into the text, changes nothing and moves on. A third of 90 is 30, which is under the cap of 60 and not below 10, so the summary becomes the first 30 characters plus " ... ". Submitting then stores that over the written sentence.

What I want is a visible choice rather than a hidden heuristic, so I put a check box, chkAutoSummary, in the group box near the summary. Ticked means the summary follows the text, and it starts ticked, so a new comment behaves as it does now until the user touches the summary. With a 45-character text, leaving the box still gives the first 15 characters plus " ... ".

A check box alone is not enough, though. If the user had to untick it by hand, somebody who types a summary, returns to the text and only then remembers the box would lose the summary on the way, because clicking the box leaves the text box first and triggers the rebuild. So a manual change in txtSummary clears the tick immediately. The user sees it go off while typing, which also explains what the box is for.

I considered doing that detection when txtSummary loses focus, since the file already relies on a leave handler for the text. It has a nasty ordering problem: the user types a summary and clicks the still-ticked box to turn it off, the leave handler unticks it first, and the click then ticks it again and regenerates the summary. Reacting to TextChanged avoids this, because the tick is already gone before the mouse moves.

TextChanged also fires when the dialog itself assigns the text, so those assignments have to be told apart from typing. I route both of them, the one in Load and the generated one, through setSummary, which raises a private settingSummary flag around the assignment. Testing whether txtSummary has the focus would be shorter but unreliable: when the user moves from the text into the summary, focus can already be there while the text's leave handler is still running, and the generated text would look like typing.

For an existing comment the dialog has to decide the starting state from the record alone, and I don't want a new stored field for it. Comparing the stored summary with what the rule produces for the stored text answers the question. For the 90-character example with a written sentence the two differ, the box is unticked, and passing through the text leaves the sentence alone. If the stored summary is the 30-character prefix plus " ... ", the box stays ticked and later changes to the text carry over.

That comparison trims both sides, because the generated value ends in a space that storage may have dropped. An empty stored summary also counts as automatic, so leaving the text fills it as it does now. If the comparison fails for some other reason, for instance a summary produced by an older rule, the result is an unticked box and an untouched summary, which is the harmless direction to be wrong in. A written summary that happens to equal the generated one is treated as automatic, and I accept that.

The length rule now has two users besides the leave handler, namely the comparison in Load and the tick handler, so it moves into buildSummary and returns its result instead of assigning it. The arithmetic is untouched: 300 characters still give 60, and a 20-character text yields 6, which is below 10, so the whole text is used. Empty text still gives just " ... "; that is a separate question and I leave it as it is.

Ticking the box again is the user asking for the automatic summary, so its handler regenerates at once instead of waiting for the next visit to the text. Unticking does nothing to the content. In Load, a box that is already ticked and is assigned true raises no change event, so opening a record with an automatic summary does not rewrite it. When Load unticks the box, the handler sees an unticked state and does nothing. The initial tick is set before the handler is attached, so constructing the form triggers no rebuild either.

On layout, the box sits on the same row as label5, to its left, with the same bottom and right anchoring, so the two keep their distance when the dialog is resized. I give it a fixed width instead of letting it size itself, so it cannot grow into the red hint. Its tab index comes after that of txtSummary, which keeps the keyboard path from the text straight to the summary. I use the plain check box, since the neighbouring labels and group box are plain controls too. Whether the form settings saved on closing take notice of an extra control probably doesn't matter, but it should be checked once.

Tests should pin down the state transitions. A new comment with 45 characters gets its 15-character prefix; typing in the summary clears the tick, and leaving the text afterwards changes nothing; ticking again restores the prefix immediately. For stored records, one with a written summary opens unticked, and ones with a generated or an empty summary open ticked. It is also worth moving by both Tab and mouse from the text to the summary, to confirm that a generated value never clears the tick. The description at the top of the file needs to mention the condition, as its sentence about rebuilding would otherwise be false.

@@ -2,7 +2,8 @@
  * Dialog that creates or edits one comment record through cc. On load it logs the opening, checks
  * insert or edit rights depending on ID, fills the group list with type-4 groups and, when
  * editing, copies the stored record into the controls. Leaving the text box rebuilds the summary
- * from it. Submit validates the enabled fields, then updates or inserts through cc, and closes
+ * from it while chkAutoSummary is ticked; changing the summary by hand clears that tick. Submit
+ * validates the enabled fields, then updates or inserts through cc, and closes
  * only when ID ends up other than -1. Closing logs the event and saves form settings.
  */
 using BELNOREL.ChapyarBT;
@@ -106,7 +107,11 @@
               cc.select(ID);
               cmxGroups.SelectedValue = cc.GROUP_ID;
               txtMatn.Text = cc.MATN;
-              txtSummary.Text = cc.SUMMARY;
+              setSummary(cc.SUMMARY);
+              // A stored summary that differs from the automatic one was written by hand, so it
+              // must not follow the text. Outer spaces are ignored because storage may drop them.
+              string storedSummary = txtSummary.Text.Trim();
+              chkAutoSummary.Checked = storedSummary == "" || storedSummary == buildSummary().Trim();
             }
         }
         private void cmxGroups_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -132,6 +137,51 @@
             controlSetting.saveFormSetting(this);
         }
         private void txtMatn_Leave(object sender, EventArgs e)
+        {
+            // Without the tick the summary belongs to the user and is left alone.
+            if (chkAutoSummary.Checked)
+            {
+                setSummary(buildSummary());
+            }
+        }
+        private void txtSummary_TextChanged(object sender, EventArgs e)
+        {
+            // Only a change made by the user clears the tick; setSummary marks the form's own
+            // assignments.
+            if (!settingSummary)
+            {
+                chkAutoSummary.Checked = false;
+            }
+        }
+        private void chkAutoSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box asks for the automatic summary, so it is shown at once.
+            if (chkAutoSummary.Checked)
+            {
+                setSummary(buildSummary());
+            }
+        }
+
+        /// <summary>
+        /// True only while setSummary assigns the text, so txtSummary_TextChanged can tell it from
+        /// typing.
+        /// </summary>
+        private bool settingSummary = false;
+
+        /// <summary>
+        /// Puts a summary into the text box without counting it as written by hand.
+        /// </summary>
+        private void setSummary(string summary)
+        {
+            settingSummary = true;
+            txtSummary.Text = summary;
+            settingSummary = false;
+        }
+
+        /// <summary>
+        /// Returns the automatic summary for the current text.
+        /// </summary>
+        private string buildSummary()
         {
             // Summary length is a third of the text, capped at 60 chars. Example: 300 chars gives
             // 60, 90 chars gives 30.
@@ -139,10 +189,9 @@
             // Below 10 the whole text is used, so text under 30 chars is copied in full; empty
             // text gives an empty prefix plus " ... ".
             length = length < 10 ? txtMatn.Text.Length : length;
-            // Every time the text box loses focus, this replaces any summary typed before.
             // Example: 45 chars gives 45/3 = 15, which is at least 10, so the summary is the first
             // 15 chars plus " ... ".
-            txtSummary.Text = txtMatn.Text.Substring(0, length) + " ... ";
+            return txtMatn.Text.Substring(0, length) + " ... ";
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -227,6 +276,7 @@
         private Label label2;
         private Label label5;
         private RadButton btnSearchGroups;
+        private CheckBox chkAutoSummary;
         private BELNOREL.ChapyarForms.FormHelper.btnHelp btnHelp1;
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
@@ -257,6 +307,7 @@
             this.label5 = new Label();
             this.txtSummary = new BELNOREL.UserControls.InheritedControls.farsiTextBox();
             this.txtMatn = new BELNOREL.UserControls.InheritedControls.farsiTextBox();
+            this.chkAutoSummary = new CheckBox();
             this.cmxGroups = new RadDropDownList();
             this.groupsBindingSource = new BindingSource(this.components);
             this.chapYarDataSet = new chapYarDataSet();
@@ -287,6 +338,7 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txtSummary);
             this.groupBox1.Controls.Add(this.txtMatn);
+            this.groupBox1.Controls.Add(this.chkAutoSummary);
             this.groupBox1.Controls.Add(this.cmxGroups);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label2);
@@ -342,7 +394,20 @@
             this.txtSummary.SELECT_ALL_ON_FOCUS = true;
             this.txtSummary.Size = new Size(438, 20);
             this.txtSummary.TabIndex = 4;
+            this.txtSummary.TextChanged += new EventHandler(this.txtSummary_TextChanged);
             this.txtSummary.Validating += new System.ComponentModel.CancelEventHandler(this.txt_validating);
+            // 
+            // chkAutoSummary
+            // 
+            this.chkAutoSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chkAutoSummary.Checked = true;
+            this.chkAutoSummary.CheckState = CheckState.Checked;
+            this.chkAutoSummary.Location = new Point(150, 155);
+            this.chkAutoSummary.Name = "chkAutoSummary";
+            this.chkAutoSummary.Size = new Size(174, 17);
+            this.chkAutoSummary.TabIndex = 5;
+            this.chkAutoSummary.Text = "ساخت خودکار خلاصه از متن";
+            this.chkAutoSummary.CheckedChanged += new EventHandler(this.chkAutoSummary_CheckedChanged);
             // 
             // txtMatn
             //
